Reordering an enemy row in the level editor moves it one slot per arrow key press. Bringing a row from deep in a long list to the top or bottom takes many presses. Holding Shift with Up or Down should move the hovered row straight to the first or last position.

While the pointer is over a form, `Update` handles three keys. UpArrow lowers the sibling index by one, with a floor of 0. DownArrow raises it by one, capped at `transform.parent.childCount - 1`. Delete destroys the form. The comment there says the sibling index is also the save order in LevelEditorEnemies, so the position of a row decides where that enemy lands in the saved file. When a newly added enemy has to go first in a long list, the user presses Up again and again. Nothing lets a row jump to either end.

I want Shift to act as a modifier on the keys that already exist, rather than adding new ones. Up and Down already mean "move", so Shift+Up and Shift+Down for "move all the way" are easy to guess. I put an `if` and an `else if` branch ahead of the plain arrow checks. Each one tests the key release and a held Shift, then calls `SetAsFirstSibling` or `SetAsLastSibling`. Because they come first in the chain, the plain one-step branches are never reached while Shift is down, and the one-step logic stays as it is. The check for either Shift key goes into a small private helper, so the two branches do not repeat the same pair of `Input.GetKey` calls.

Some cases to cover. If the form is already first or last, the jump does nothing, the same as the clamp in the one-step code. Delete keeps its own branch and ignores Shift. The change only affects the order of siblings, so `ReturnInfo` and the save format stay the same. Only the order in which rows are written changes, which is the point. This probably assumes the parent holds only enemy forms, and the existing Down clamp already assumes that too.

Example: five forms, with the hovered one at index 3. Today Shift+Up gives index 2, because Shift is ignored. With the change it gives index 0. From index 1, Shift+Down gives 2 today and 4 afterwards. A plain Up from index 3 still gives 2. A test should pin down these three results.

@@ -210,6 +210,12 @@
 		}
 	}
 	
+	// Either Shift key turns the arrow moves in Update into jumps to the ends of the list.
+	private bool ShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
 	public void OnPointerEnter(PointerEventData pointerData)		// event handling za detekciju da li je miš/prst iznad odeređenog gameObject-a
 	{
 		// Hover is ignored while dragging, so dragging across forms does not move keyboard focus
@@ -238,7 +244,13 @@
 	{
 		if(pointerInside)	// kada je pointer iznad odeređenog formulara
 		{
-			if(Input.GetKeyUp(KeyCode.UpArrow))
+			// Shift with an arrow sends the form straight to the first or last position, which
+			// is also the first or last enemy in the saved file.
+			if(Input.GetKeyUp(KeyCode.UpArrow) && ShiftHeld())
+				transform.SetAsFirstSibling();
+			else if(Input.GetKeyUp(KeyCode.DownArrow) && ShiftHeld())
+				transform.SetAsLastSibling();
+			else if(Input.GetKeyUp(KeyCode.UpArrow))
 			{
 				// The sibling index is also the save order in LevelEditorEnemies, so moving a form
 				// reorders the file.
